A login or register start URL always puts an empty parameter (a doubled ampersand) at the front of the encoded extra parameters. The external-login URL builds the same parameters without it. Both should produce the same single-ampersand parameter sequence, so the identity server receives a clean return URL.

In the Login/Register branch of Get, additionalQueryString is built as "&" + queryString + "&registrationShopType=...". But queryString is either empty or already starts with its own "&sponsorshipCode=". So the string always begins with two ampersands. With SponsorshipCode "AB12" it starts "&&sponsorshipCode=AB12&registrationShopType=...". With no code it starts "&&registrationShopType=...". After HttpUtility.UrlEncode this becomes "%26%26..." glued onto the encoded returnurl. The decoded return URL therefore carries an empty segment between the authorize query and the extra values. The else branch writes the same parameters as "{queryString}&registrationShopType=..." and gets it right. The two copies of one parameter list have simply drifted apart.

The direct fix is to drop the stray "&" in the login branch. That alone leaves two hand-maintained copies of the same sequence, which is how they could diverge again. I'd rather build the sequence once, in a small private helper that takes the sponsorship fragment and appends registrationShopType, shopId, partnerId, cguAccepted and newsletterOptIn in the existing order. Both branches then call it. The else branch gets exactly the text it produces today, so external login and association URLs do not change. Only the login/register URL loses the extra ampersand. The helper takes queryString as an argument instead of recomputing it, because the else branch still appends queryString itself through the helper and nothing else reads it.

Edge cases: a null SponsorshipCode still adds nothing. A set code is still URL-encoded once here and, in the login branch, encoded a second time together with the rest, as before. The "&register=1" suffix is still added after the shared sequence. The booleans and the enum are still formatted with their .NET names.

A test should call Get with AuthType.Login, with and without a sponsorship code, and check two things. The URL-decoded returnurl must contain no "&&". The suffix after the authorize query must equal the suffix the external branch appends after callbackurl. For the code "AB12", the encoded tail should start "%26sponsorshipCode%3dAB12%26registrationShopType%3d" instead of "%26%26sponsorshipCode...".

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Builds the registration parameters shared by every start URL: the optional sponsorship
+        /// fragment, which carries its own leading ampersand, followed by the shop, partner and
+        /// consent values.
+        /// </summary>
+        private string GetRegistrationQueryString(string sponsorshipQueryString)
+        {
+            return $"{sponsorshipQueryString}&registrationShopType={RegistrationShopType}&shopId={ShopId}&partnerId={PartnerId}&cguAccepted={CguAccepted}&newsletterOptIn={NewsletterOptIn}";
+        }
+
+        /// <summary>
         /// Builds the start URL. Login and Register send the authorize URL, made relative to the
         /// identity endpoint, as returnurl, followed by the encoded extra parameters. Other types
         /// call ExternalLoginChallenge, or ExternalLoginConfirmationMobile when an external token
@@ -57,7 +67,7 @@
             string result;
             if (AuthType == AuthType.Login || AuthType == AuthType.Register)
             {
-                var additionalQueryString = $"&{queryString}&registrationShopType={RegistrationShopType}&shopId={ShopId}&partnerId={PartnerId}&cguAccepted={CguAccepted}&newsletterOptIn={NewsletterOptIn}";
+                var additionalQueryString = GetRegistrationQueryString(queryString);
                 if (AuthType == AuthType.Register)
                 {
                     additionalQueryString += "&register=1";
@@ -94,7 +104,7 @@
                 result = identityEndpoint + "/Account/" + login +
                          $"returnurl={returnUrl}" +
                          $"&callbackurl={HttpUtility.UrlEncode(callbackUrl)}" +
-                         $"{queryString}&registrationShopType={RegistrationShopType}&shopId={ShopId}&partnerId={PartnerId}&cguAccepted={CguAccepted}&newsletterOptIn={NewsletterOptIn}";
+                         GetRegistrationQueryString(queryString);
             }
 
             // An external token comes from a native provider sign-in, so the web session is made
